When a user loses access to a site, a delete of that user is queued for the site, but earlier pending requests for the same user there are left in place. A stale update can then sit beside the delete, and approving or processing it afterwards could put the user back on the controller. The delete should supersede earlier requests, as it already does for sites the user still has.

downloadUser queues user blocks in two places. For sites still among the user's allowed sites it first calls RemovePreviousPendingRequests and then inserts the new blocks, approved or waiting depending on EnableAutomaticDownloadApproval. The comment there gives the reason: only the latest update should remain, not several in a row. For sites the user has lost, it builds a block with the "Delete:" prefix and goes straight to the same approval choice, with no removal beforehand. That missing step is the whole defect, and it matters because the usual caller passes delete as false together with a list of modified sites, so losing a site is an ordinary edit.

Take a user with logical id 12 whose earlier change is still waiting at a site, and who then loses that site. Under the present lines the list holds one delete block for 12, it goes to InsertPendingConfigBlocks, and the waiting update for 12 stays next to it. If somebody approves the delete first and the update later, the controller probably ends up with the user again. Under the new lines the same list is first passed to RemovePreviousPendingRequests with false, and only then inserted, so the delete should be the only request left for that user at that site. For a site the user keeps, with availableDownload true, the calls, their arguments and their order are exactly what they are today.

A single extra removal call in the second branch would cure the symptom. I prefer to put removal and insertion into one private method that both branches use, because the fault comes from the sequence being written out twice with one copy incomplete. With one method, a user request cannot be queued without superseding the older ones. The method receives the existing dataAccess instead of creating another, so removal happens through the same object as in the first branch.

The flag for a lost site has to be false, since no fresh download follows a delete. I am relying on RemovePreviousPendingRequests recognising an earlier plain update when it is handed the delete-prefixed block. The first branch probably depends on the same thing when it removes a user, but that is worth confirming in ConfigurationDataAccess. I leave the contents of the list alone: a lost site still gets just the user delete, and I do not try to withdraw a pending access group block, because other users' changes may need it. If nothing is pending, the removal should simply find nothing and the delete is queued as before.

A test should queue an update for a user at a site without automatic approval, take the site away, and check that only the delete for that user remains. It should repeat this with automatic approval on, and check that pending requests for a different user at the same site survive. A further case should confirm that a site the user keeps still ends with one current set of blocks.

@@ -349,18 +349,7 @@
                         listOfPendingBlocks.Add(string.Format(parameter, user.LogicalId));
 
 						//To ensure the latest update instead of several consistent updates, we need delete the previous same user definitions and its access groups from PendingBlock 
-						dataAccess.RemovePreviousPendingRequests(site.SiteNumber, controller, listOfPendingBlocks, availableDownload);
-
-                        // With automatic approval the blocks are queued as already approved;
-                        // otherwise they wait for approval.
-                        if (site.EnableAutomaticDownloadApproval)
-                        {
-                            InsertPendingConfigBlocksWithApproval(site.SiteNumber, controller, listOfPendingBlocks);
-                        }
-                        else
-                        {
-                            InsertPendingConfigBlocks(site.SiteNumber, controller, listOfPendingBlocks);
-                        }
+						replaceUserPendingBlocks(dataAccess, site, controller, listOfPendingBlocks, availableDownload);
 					}
 				}
 			}
@@ -385,19 +374,37 @@
 							parameter = parameter.Insert(0, "Delete:");
 							listOfPendingBlocks.Add(string.Format(parameter, user.LogicalId));
 
-                            if (site.EnableAutomaticDownloadApproval)
-                            {
-                                InsertPendingConfigBlocksWithApproval(site.SiteNumber, controller, listOfPendingBlocks);
-                            }
-                            else
-                            {
-                                InsertPendingConfigBlocks(site.SiteNumber, controller, listOfPendingBlocks);
-                            }
+							// The user has lost this site, so an earlier pending update must not outlive the delete.
+							replaceUserPendingBlocks(dataAccess, site, controller, listOfPendingBlocks, false);
 						}
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Queue user pending blocks for a site in place of the earlier requests for the same blocks.
+        /// </summary>
+        /// <param name="dataAccess">The configuration data access used to remove the earlier requests.</param>
+        /// <param name="site">The site that receives the blocks.</param>
+        /// <param name="controller">The logical id of the site controller.</param>
+        /// <param name="pendingBlocks">The blocks to queue.</param>
+        /// <param name="availableDownload">True if a fresh download follows; false if the user is removed from the site.</param>
+        private void replaceUserPendingBlocks(ConfigurationDataAccess dataAccess, Site site, int controller, List<string> pendingBlocks, bool availableDownload)
+        {
+            dataAccess.RemovePreviousPendingRequests(site.SiteNumber, controller, pendingBlocks, availableDownload);
+
+            // With automatic approval the blocks are queued as already approved;
+            // otherwise they wait for approval.
+            if (site.EnableAutomaticDownloadApproval)
+            {
+                InsertPendingConfigBlocksWithApproval(site.SiteNumber, controller, pendingBlocks);
+            }
+            else
+            {
+                InsertPendingConfigBlocks(site.SiteNumber, controller, pendingBlocks);
+            }
+        }
 
         /// <summary>
         /// Call stored procedure InsertPendingBlocks to insert pending block record based on site id and point (macro logical id)
